Building the root system graph gives no diagnostic output. If it is built on a thread other than the one passed in as the main thread, nothing says so. The system that queues work onto the main thread then probably misbehaves without warning. There is also no record of how long building the graph takes. A debug-only message for both would make startup problems easier to trace.

The constructor takes a `mainThread` and gives it only to `QueueOnMainThreadSystem`. The comment above that system says it gives background callbacks, such as the Facebook init callback, a way back onto the main thread. The system therefore probably compares callers against `mainThread`. The only caller passes a `mainThread` it received from elsewhere, and nothing checks that this thread is the one running the constructor. If someone passes the wrong thread, or builds `AppSystems` from a worker thread, queued callbacks may run on the wrong thread or never be recognised as main-thread work. The symptom would show up far from its cause. The constructor also creates dozens of features whose constructors may do real work, and their combined cost is invisible.

I want two debug-only messages. One appears at the start of the constructor, and only when the current thread differs from `mainThread`. The other appears after the last `Add(afterEventsBarrier)` and reports the elapsed milliseconds and the thread that built the graph. I use `System.Diagnostics.Debug.WriteLine` because it is in the standard library and the file imports no logging library. It is marked `[Conditional("DEBUG")]`, so release builds pay nothing for the messages; only a `Stopwatch` and the thread check remain. I considered timing each `Add` on its own. That would mean wrapping every call spread across the whole constructor, which is noisy, and the ordering comments are the part of this file people actually read. One total is enough to spot a regression, and the per-group cost can be measured later if the total looks wrong.

On edge cases, `mainThread` could be null. `Thread.CurrentThread` is never null, so the comparison simply reports a mismatch. The message text must not dereference null, so a small `DescribeThread` helper prints `<null>` in that case. Otherwise it prints the managed thread id and the thread's name, or an empty name when none is set. The check only writes a message and never throws. The constructor's behaviour, the order of `Add` calls and the barrier registration on `contexts.app` stay exactly as they are. The caller still compiles unchanged. The only other change is a new `using System.Diagnostics;`. The file does not import `UnityEngine`, so `Debug` is not ambiguous here.

Take an example where the graph is built on the thread that is also passed as `mainThread`, say id 1 named "Main". Today nothing is written. With the new lines, a DEBUG build writes only "AppSystems: built in N ms on thread #1 'Main'". Now take a graph built on worker thread 7 while `mainThread` is thread 1. It also prints nothing today. A DEBUG build will first write "AppSystems: constructed on thread #7 '' but main thread is #1 'Main'", followed by the build-time line.

A test should build `AppSystems` on a second thread while passing a different `mainThread`, with a trace listener attached. It should assert that the mismatch message appears once. It should also assert that building on the matching thread emits only the timing line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
@@ -8,6 +9,17 @@
 {
     public AppSystems(Contexts contexts, Thread mainThread)
     {
+        var constructionTimer = Stopwatch.StartNew();
+        var currentThread = Thread.CurrentThread;
+        if (currentThread != mainThread)
+        {
+            // Systems that marshal work back onto mainThread expect it to be the thread that builds
+            // and runs them; a mismatch here is worth knowing about before callbacks go missing.
+            Debug.WriteLine(string.Format(
+                "AppSystems: constructed on thread {0} but main thread is {1}",
+                DescribeThread(currentThread), DescribeThread(mainThread)));
+        }
+
         // Initialization
         Add(new InitializeGameControllerSystem(contexts));
         Add(new LoggingSystem(contexts));
@@ -72,5 +84,20 @@
         // Systems added here run after every event and cleanup group in the same frame.
         contexts.app.SetAppSystemsAfterEventsBarrier(afterEventsBarrier);
         Add(afterEventsBarrier);
+
+        constructionTimer.Stop();
+        Debug.WriteLine(string.Format(
+            "AppSystems: built in {0} ms on thread {1}",
+            constructionTimer.ElapsedMilliseconds, DescribeThread(currentThread)));
+    }
+
+    static string DescribeThread(Thread thread)
+    {
+        if (thread == null)
+        {
+            return "<null>";
+        }
+
+        return string.Format("#{0} '{1}'", thread.ManagedThreadId, thread.Name ?? string.Empty);
     }
 }
